The receivable book can only show one account. It always opens on account 1120003 and that account's first sub-account, and the two amount columns are always headed 売上金額 and 回収金額. A host screen that wants the same ledger for another receivable-type account, or wants to open it on a particular customer, has no way to ask. Let the host choose the account, optionally the sub-account to start on, and the two headings, before the book loads or while it is open. An unknown starting sub-account should fall back to the first. Hosts that ask for nothing must see what they see today.

The account this book shows is settled by a private field, m_objAccID, initialised to 1120003. OnLoad uses it twice, once to build the filter on m_bsSelectSubAcc and once as the value given to ItmSlctrSelectAcc. Nothing in those lines lets another class supply a different number, so the book is tied to a single account although the logic around the field works for any account id.

The starting sub-account is just as fixed. After the filter is set, OnLoad assigns index 0 to ItmSlctrSelectSubAcc, so the book always opens on whichever sub-account sorts first. In a receivables ledger a sub-account is probably one customer, and a host that already knows which customer it wants can only open the book and leave the user to pick again.

The headings belong to the same need. The constructor writes 売上金額 over DISP_DEBIT_AMOUNT and 回収金額 over DISP_CREDIT_AMOUNT. Those words suit trade receivables, but an account for other money owed does not necessarily increase through sales. If I open up the account and leave the headings fixed, the first host to use another account gets a grid with a misleading label, so the two go together.

For the account I prefer one method, ShowReceivableAccount, to a pair of settable properties. The account and the starting sub-account only make sense together: with separate setters on an open book, changing the account first would apply the old sub-account to the new account, and changing the sub-account first would look it up under the old one. One call that takes both avoids that intermediate state. An overload with only the account id covers a host that is content with the first sub-account.

The headings are independent of each other and of the account, so plain properties fit them. DebitCaption and CreditCaption read and write the header caption directly, which means no second copy can drift from what the grid shows. They carry a DefaultValue so that the form designer has no reason to write the standard headings into every host, and that attribute is why System.ComponentModel is needed. The constructor sets both through the same properties, after InitializeComponent has created the columns, so a host can assign them as soon as it has an instance.

A constructor taking the account id would be the other obvious route, but it suits a designer-built control badly. Designer code creates controls through the parameterless constructor, and that has to stay as it is. It would also do nothing for a book that is already open.

Timing matters for the method. Before OnLoad runs, the selectors' lists are probably not filled, because base.OnLoad comes first and the selection follows it. So a call made early only stores the two ids, and OnLoad applies them. A flag, m_blnSelectorsReady, turns true once OnLoad has made its selection, and from then on a call takes effect at once. OnLoad returns before that point in design mode, so the flag stays false there and the designer never touches the selectors.

The order of the assignments deserves care. Today it is filter, then index 0, then account value. I keep that sequence exactly, because the base class may react to a change in either selector and I do not want the default path to behave differently. The requested sub-account is applied after all three. If the base class resets the sub-account list when the account changes, a choice made earlier would be lost, whereas one made last survives.

With no call from the host, m_objAccID is still 1120003 and the starting sub-account is null. The present lines give the filter "ACC_ID = 1120003", index 0 and account value 1120003. The new lines give the same three assignments with the same values in the same order and then skip the optional step. The headings come out as 売上金額 and 回収金額, as they do now.

Now take a host that calls ShowReceivableAccount(1120005, 7) before the book loads, both numbers being only examples. At present there is no such call to make, and the book opens on 1120003 whatever the host has in mind. Under the new code the filter becomes "ACC_ID = 1120005", index 0 is selected, the account selector receives 1120005, and finally the sub-account selector receives 7. The same call on an open book runs the same steps immediately.

If 7 is not a sub-account of 1120005, I want the first one rather than an empty selector. After assigning SelectedValue I read it back, and if it is null I return to index 0. That relies on the selector behaving like a standard combo box, which drops its selection when the value is not in its list. ItmSlctrSelectSubAcc looks like a project control wrapping one, so this still has to be checked. I choose this over searching the table because the lines here give me no column name for the sub-account id, and I would rather not rest on a guess.

An account with no sub-accounts at all is a different matter. The assignment of index 0 stays unconditional, as it is today, so such an account meets whatever the selector does with index 0 on an empty list. I leave that alone, since softening it would also alter the default path, and I state in the method's comment that the account needs at least one sub-account.

Existing hosts need no work. The book's host screen forwards its dictionary event to DictionaryOpened, which keeps its signature, and everything new is additional. The header comment does need mending, because it speaks of one fixed account, and so does the field's comment, which says the id is used by OnLoad when a shared helper now does that work. The printed form probably has headings of its own, so whether it should follow the new captions is a question to check separately; the headings here concern the grid.

A test should pin down four things. An untouched book must end with filter "ACC_ID = 1120003", the first sub-account and the two standard headings. A call before loading must have no effect on the selectors until OnLoad and then yield the requested pair. A call after loading must switch at once, and a second call without a sub-account must go to the first one rather than reuse the earlier id. Last, an unknown sub-account id must leave the first entry selected, which also settles the assumption about the selector.

@@ -1,5 +1,6 @@
 /*
- * Turns the shared journal book into a receivables ledger for one fixed account. The constructor
+ * Turns the shared journal book into a receivables ledger for one account at a time: the default
+ * account, unless the host names another through ShowReceivableAccount. The constructor
  * relabels and resizes the grid's amount and tax columns, tags both the search button and the grid
  * with the receivable book grid type, and wires the print button. OnLoad then narrows the
  * sub-account list to that account and selects it. Print checks the trial edition and the two
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -21,10 +23,59 @@
     public partial class ReceivableBook : JournalBookBase
     {
         /// <summary>
-        /// Account id used by OnLoad both as the sub-account filter and as the account selector's
-        /// value, so the two selectors agree.
-        /// </summary>
-        private int m_objAccID = 1120003;
+        /// Account id the book opens on when the host names no other one.
+        /// </summary>
+        private const int DEFAULT_ACC_ID = 1120003;
+
+        /// <summary>
+        /// Standard heading of the debit amount column.
+        /// </summary>
+        private const string DEFAULT_DEBIT_CAPTION = "売上金額";
+
+        /// <summary>
+        /// Standard heading of the credit amount column.
+        /// </summary>
+        private const string DEFAULT_CREDIT_CAPTION = "回収金額";
+
+        /// <summary>
+        /// Account id used both as the sub-account filter and as the account selector's value, so
+        /// the two selectors agree.
+        /// </summary>
+        private int m_objAccID = DEFAULT_ACC_ID;
+
+        /// <summary>
+        /// Sub-account id to start on, or null for the first sub-account of the account.
+        /// </summary>
+        private int? m_intStartSubAccID = null;
+
+        /// <summary>
+        /// True once OnLoad has set up the selectors. Until then a requested account is only
+        /// remembered.
+        /// </summary>
+        private bool m_blnSelectorsReady = false;
+
+        /// <summary>
+        /// 借方金額列の見出し
+        /// </summary>
+        [Category("表示")]
+        [DefaultValue(DEFAULT_DEBIT_CAPTION)]
+        public string DebitCaption
+        {
+            get { return UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_DEBIT_AMOUNT"].Header.Caption; }
+            set { UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_DEBIT_AMOUNT"].Header.Caption = value; }
+        }
+
+        /// <summary>
+        /// 貸方金額列の見出し
+        /// </summary>
+        [Category("表示")]
+        [DefaultValue(DEFAULT_CREDIT_CAPTION)]
+        public string CreditCaption
+        {
+            get { return UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_CREDIT_AMOUNT"].Header.Caption; }
+            set { UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_CREDIT_AMOUNT"].Header.Caption = value; }
+        }
+
         public ReceivableBook()
         {
             // Must run first: the DISP_* columns looked up by key below are created here.
@@ -36,8 +87,8 @@
             //
 
             // 列の変更
-            UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_DEBIT_AMOUNT"].Header.Caption = "売上金額";
-            UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_CREDIT_AMOUNT"].Header.Caption = "回収金額";
+            DebitCaption = DEFAULT_DEBIT_CAPTION;
+            CreditCaption = DEFAULT_CREDIT_CAPTION;
             UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_AMOUNT"].Hidden = true;
             UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_TAX_AMOUNT"].Hidden = true;
             UGridJnlEdit.DisplayLayout.Bands[0].Columns["DISP_SUB_ACC_ID"].Hidden = true;
@@ -81,11 +132,9 @@
             }
 
             // 一行目のデフォルト表示選択
-            m_bsSelectSubAcc.Filter = string.Format("ACC_ID = {0}", m_objAccID);
-            // The filter is set first so that index 0 is the first sub-account of this account,
-            // e.g. under "ACC_ID = 1120003".
-            ItmSlctrSelectSubAcc.SelectedIndex = 0;
-            ItmSlctrSelectAcc.SelectedValue = m_objAccID;
+            SelectReceivableAccount();
+            // From here on ShowReceivableAccount takes effect at once.
+            m_blnSelectorsReady = true;
         }
 
         /// <summary>
@@ -119,6 +168,57 @@
             // Runs on both open and close, bringing the active row into view.
             UGridJnlEdit.SetActiveRowInDisplay();
         }
+
+        #region 勘定科目の指定
+
+        /// <summary>
+        /// 表示する勘定科目を指定(先頭の補助科目を選択)
+        /// </summary>
+        /// <param name="accID"></param>
+        public void ShowReceivableAccount(int accID)
+        {
+            ShowReceivableAccount(accID, null);
+        }
+
+        /// <summary>
+        /// 表示する勘定科目と最初に選択する補助科目を指定
+        /// </summary>
+        /// <param name="accID">The account must have at least one sub-account.</param>
+        /// <param name="subAccID">null, or an id not under the account, means the first one.</param>
+        public void ShowReceivableAccount(int accID, int? subAccID)
+        {
+            m_objAccID = accID;
+            m_intStartSubAccID = subAccID;
+
+            // Before loading, the ids are only kept; OnLoad applies them.
+            if (m_blnSelectorsReady)
+            {
+                SelectReceivableAccount();
+            }
+        }
+
+        /// <summary>
+        /// 指定された勘定科目と補助科目を選択
+        /// </summary>
+        private void SelectReceivableAccount()
+        {
+            m_bsSelectSubAcc.Filter = string.Format("ACC_ID = {0}", m_objAccID);
+            // The filter is set first so that index 0 is the first sub-account of this account,
+            // e.g. under "ACC_ID = 1120003".
+            ItmSlctrSelectSubAcc.SelectedIndex = 0;
+            ItmSlctrSelectAcc.SelectedValue = m_objAccID;
+
+            if (m_intStartSubAccID.HasValue)
+            {
+                // Chosen last, so that the change of account above cannot reset it.
+                ItmSlctrSelectSubAcc.SelectedValue = m_intStartSubAccID.Value;
+                if (ItmSlctrSelectSubAcc.SelectedValue == null)
+                {
+                    ItmSlctrSelectSubAcc.SelectedIndex = 0;
+                }
+            }
+        }
+        #endregion
 
         #region 印刷
 
